ShaderIntensity always writes its interpolated value to a shader parameter called "weight". Any effect that names its float parameter differently cannot be driven by this class without renaming the parameter inside the shader file. Callers should be able to say which shader parameter receives the intensity. Existing uses, such as the cyclic colour-change effect, must keep writing to "weight" as they do today.

Today update advances the Interpolation and then writes intensity.Current into effect.Parameters["weight"]. The comment above that line admits the constraint: the shader has to fit the parameter structure. So the parameter name is part of the contract, but it is fixed in the class and cannot be configured. A second effect whose float is named something like "amount" or "strength" has to be rewritten to call it "weight", or it needs its own near-copy of this class. For such a shader, indexing the parameter collection with "weight" probably returns null, so the SetValue call fails as soon as the first update runs.

The fix is to keep the parameter name as state on the instance. I add a private parameterName field that is initialised to "weight" where it is declared. I also add a third constructor that takes effect, intensity, cyclic and the name, and update reads the field instead of the literal. The two existing constructors don't change and still call init, so they pick up the "weight" default without any further edits. I considered extending init with a third argument. That would mean touching both existing constructors only to pass "weight" along, which is noisier and gains nothing. Setting the field after init in the new constructor keeps init's meaning as it is. A read-only ParameterName property sits beside Intensity and Cyclic, so callers and debugging code can see which parameter an instance drives. It follows the same getter pattern those two use.

The existing caller builds the colorchange effect with an InterpolationStack and cyclic set to true. Under the present code each update writes the stack's current value, starting around 0.8, to "weight". Under the new code that caller picks up the default, so it writes the same value to the same parameter, and the cyclic reset still follows the write unchanged. A new caller that passes "amount" gets the current value written to "amount" instead. Before, that shader could not be used here at all.

I leave some cases open on purpose. If someone passes null or a name that the effect does not declare, the lookup fails the same way a shader without "weight" fails today. I keep that behaviour rather than quietly falling back to "weight", because a silent fallback would hide a typo in the name. The update comment has to change: it should say that the configured parameter is set and that it defaults to "weight", otherwise it describes the old fixed name.

A test should pin down three things. An instance built with either old constructor still sets "weight". An instance built with an explicit name sets that parameter and leaves "weight" alone. ParameterName reports the default or the given name, matching whichever constructor was used.

@@ -20,6 +20,11 @@
         private bool cyclic;
 
         /// <summary>
+        /// name of the float parameter inside the shader file that receives the intensity
+        /// </summary>
+        private string parameterName = "weight";
+
+        /// <summary>
         /// returns the intensity value
         /// </summary>
         public float Intensity { get { return intensity.Current; } }
@@ -28,6 +33,24 @@
         /// is this interpolation cyclic?
         /// </summary>
         public bool Cyclic { get { return cyclic; } }
+
+        /// <summary>
+        /// name of the shader parameter that receives the intensity
+        /// </summary>
+        public string ParameterName { get { return parameterName; } }
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="effect">the effect/shader to use</param>
+        /// <param name="intensity">the intensity attribute</param>
+        /// <param name="cyclic">is the interpolation cyclic</param>
+        /// <param name="parameterName">name of the float parameter inside the shader file</param>
+        public ShaderIntensity(Effect effect, Interpolation intensity, bool cyclic, string parameterName) : base(effect)
+        {
+            init(intensity, cyclic);
+            this.parameterName = parameterName;
+        }
 
         /// <summary>
         /// constructor
@@ -69,8 +92,8 @@
             base.update(gameTime);
             intensity.update(gameTime);
 
-            // set the parameter inside the shader file (requires to fit the parameterstructure!)
-            effect.Parameters["weight"].SetValue(intensity.Current);
+            // set the configured parameter (defaults to "weight") inside the shader file (requires to fit the parameterstructure!)
+            effect.Parameters[parameterName].SetValue(intensity.Current);
             
             // check if it is cyclic
             if (cyclic && intensity.IsEnded)
